In the debug overlay, bar graphs do not reserve the space they occupy. When a text entry or a line graph is registered after one or more bar graphs, it is placed at the same height as the bars and overlaps them, so neither can be read. The opposite fault also exists: a bar graph too wide for the row is pushed down even when nothing has been placed on that row, leaving an empty band. Entries of different kinds should stack cleanly in any order. Overlays with only text and line graphs, or only normally sized bars, should look as they do today.

The overlay walks the registered entries with two running positions, xGap and yGap. A text entry draws at yGap and then moves it down by 1.2 times its measured height. Bar graphs work differently, because several share one row: each bar moves xGap to the right, and yGap only changes when the next bar would pass 300 pixels. Nothing moves yGap past a row when the bars simply stop coming.

That is the cause of the overlap. The row is only ever finished by another bar graph that does not fit. If the next entry is text, the PlainText case sets xGap to 50 and draws straight away at the yGap the bars are using. The Graphic case does not step past them before it begins either. The fault depends purely on registration order, which makes it easy to miss while only one kind of entry is in use.

Take yGap at 84 and xGap at 0, with one bar of width 100 followed by a text entry. Today the bar goes to 100, 84 and the text to 50, 84, so a text of any real length runs into the bar. With the row finished first, the bar stays at 100, 84, yGap becomes 334, and the text is drawn at 50, 334. A second text entry then follows the first by its own height, since no row is open any more.

The wrap test has a related blind spot: it compares xGap plus the width with 300 and never asks whether the row holds anything. From the same start, a single bar of width 320 gives 320 > 300, so it lands at 50, 334 with 250 empty pixels above it. Those pixels are reserved for bars that do not exist. It should land at 50, 84. The same applies to a width of 260 right after a text entry, where xGap is 50 and the sum is 310.

Both faults come from the same missing fact, namely whether the current row contains a bar. I keep that in a local, barRowOpen, and put the downward step in a small private method, EndBarRow, which moves yGap by 250 only when the flag is set and then clears it. Text entries and line graphs call it before drawing, and the wrap branch calls it in place of its unconditional step. Every bar sets the flag after its position is chosen.

I considered inferring an open row from xGap, but that cannot work: xGap is 50 after a text entry and also 50 after a bar that has just wrapped. Advancing yGap after every bar would be simpler still, but it would destroy the side-by-side layout. For the height I reuse the 250 pixels the wrap already steps by, so a row ended by text takes the same space as one ended by another bar. That is probably enough for the drawn bar, since wrapped rows already rely on it.

Ordinary layouts keep their positions. Four bars of width 100 from xGap 0 still go to 100, 200 and 300, with the fourth at 50 one row down, because the row is open when it wraps. Text with no bars before it finds the flag false and does not move. I leave the horizontal step alone: each bar still advances by its own width, so bars of mixed widths can still crowd each other sideways, which is a separate matter. Other code constructs the manager without arguments and reads DefaultFont from it, and neither is affected.

A test should pin the vertical position of a text entry and of a line graph after a bar, each 250 pixels below the bar's top. It should also cover an oversized bar on an empty row, an oversized bar after a normal one, which must still drop, and bars resuming after text. Since positions only reach the sprite batch, checking them probably needs a recording drawer or a look at the screen with such a mix of entries registered.

@@ -161,6 +161,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves yGap below the current row of bar graphs, if there is one. Bar graphs share a row,
+		/// so they do not move yGap themselves; whatever starts below them has to do it.
+		/// </summary>
+		/// <param name="barRowOpen">True if the row at yGap holds a bar graph. Always false afterwards.</param>
+		/// <param name="yGap">The vertical position of the current row.</param>
+		void EndBarRow(ref bool barRowOpen, ref int yGap)
+		{
+			if (barRowOpen)
+			{
+				// A row of bar graphs takes 250 pixels, whether it is full or not.
+				yGap += 250;
+				barRowOpen = false;
+			}
+		}
 		public override void Draw()
 		{
 			if (this.DebugEnabled)
@@ -187,12 +202,17 @@
 					}
 
 					int xGap = 0;
+					// True while the row at yGap holds at least one bar graph. xGap cannot tell,
+					// because it is 50 both after a text line and after a wrapped bar graph.
+					bool barRowOpen = false;
 					for (int i = 0; i < this.DebugDataList.Count; i++)
 					{
 						var val = this.DebugDataList[i];
 						switch (val.Visualization)
 						{
 							case DebugDataVisualization.PlainText:
+								// Text after bar graphs starts below them, not over them.
+								this.EndBarRow(ref barRowOpen, ref yGap);
 								var str = val.Title+": "+FloatUtil.Format(val.Data, val.DecimalCases);
 								xGap = 50;
 								this.SpriteBatch.DrawString(this.DefaultFont, str, new Vector2(xGap, yGap) + new Vector2(2), Color.Black);
@@ -200,6 +220,8 @@
 								yGap += (int)(this.DefaultFont.MeasureString(str).Y*1.2f);
 							break;
 							case DebugDataVisualization.Graphic:
+								// A line graph after bar graphs starts below them as well.
+								this.EndBarRow(ref barRowOpen, ref yGap);
 								// The graph object is cached in Tag and replaced only when Tag
 								// holds something else, so it persists across frames.
 								if (val.Tag == null || !(val.Tag is DebugGraph))
@@ -222,17 +244,20 @@
 
 								// Bar graphs flow left to right and wrap at 300 pixels. With width
 								// 100 and xGap 0, the first three are drawn at 100, 200 and 300.
-								// The fourth would pass 300, so it drops 250 pixels and starts at
-								// 50. A text line or line graph before them sets xGap to 50.
+								// The fourth would pass 300, so it ends the row, which drops 250
+								// pixels, and starts at 50. A bar graph that passes 300 on an
+								// empty row also starts at 50, but drops nothing. A text line or
+								// line graph before them sets xGap to 50.
 								if(xGap+barGraph.Width > 300)
 								{
-									yGap += 250;
+									this.EndBarRow(ref barRowOpen, ref yGap);
 									xGap = 50;
 								}
 								else
 								{
 									xGap += barGraph.Width;
 								}
+								barRowOpen = true;
 								
 								barGraph.Data = val;
 								barGraph.Draw(this.SpriteBatch, xGap, yGap, this.DefaultFont);
